The query handler's built-in parser stops following the table once a caller supplies a parser for either role. If a custom sort parser is set before TableName, the where clauses in SetWhere and AddWhere are parsed without any table definition. Likewise, a later TableName change leaves the built-in parser on the old table. The built-in parser should follow every table change while it serves either role, and parsers should be settable before or after TableName. Setting a parser property to null should hand that role back to the built-in parser instead of leaving the handler unable to parse.

The handler builds one prototype parser in its constructor and casts it into two roles, m_WhereClauseParser and m_SortClauseParser. The TableName setter is the only place that gives the prototype a table: when m_OrigParser is not null it sets SourceTableDef from the freshly fetched ITableDef. Both parser setters assign the role and then set m_OrigParser to null. From then on TableName skips the binding step for the rest of the handler's life, and the comments in the setter and in TableName say so openly.

The trouble is that nulling m_OrigParser throws away more than the replaced role. Setting only SortClauseParser leaves m_WhereClauseParser pointing at the prototype object, but the handler no longer holds the reference it needs to tell that object about the table. We know of a data source that does exactly this: it sets SortClauseParser first, then DataObjectFactory, then TableName, then calls SetWhere with the free text and AddWhere with field comparisons. Under the present lines, the where parser in that sequence never receives SourceTableDef, so every where clause is parsed with no table definition behind it.

The order-dependence goes the other way too. If TableName comes first, the prototype is bound. If a custom sort parser is set after that and TableName is later changed to another table, the where role is still the prototype but stays on the first table. The header comment requires DataObjectFactory before TableName and TableName before AddWhere, SetWhere and AddSort, but it says nothing about when parsers may be supplied. The current behaviour in fact depends on that order, silently.

The root cause is that one field does two jobs. It is both "the prototype object" and "a flag saying the prototype is still in charge", and the flag is wrong as soon as only one role is replaced. I want to split those jobs. m_OrigParser stays set for the life of the handler. Two new private fields, m_ProtoWhereParser and m_ProtoSortParser, hold the prototype's two casts, taken once in the constructor. The working roles start out as those casts.

With the prototype never cleared, TableName can bind it on every call. I considered binding only when one of the roles is still the prototype, which would need a reference comparison of the role fields against the stored casts. I prefer binding always. The prototype is private to the handler, the assignment is a cast and a property set, and an always-current prototype is what makes handing a role back safe. If a caller drops its own parser after several TableName changes, the prototype already carries the latest definition with no extra step. I keep the existing null check on m_OrigParser around the assignment so the block keeps its shape, and I rewrite its comment, which would otherwise be false.

I also considered pushing the table definition into a caller's parser when it happens to implement BELDEVIK.IDefaultQuickSearchQueryParser. I am not doing that. A caller that builds its own parser, as the e-document code does for its where role, has probably set it up deliberately, possibly against another table definition, and overwriting that from TableName would be a new side effect nobody asked for. Caller parsers are used exactly as supplied, and I will say so in the setter comments.

The setters then only choose which object fills the role. A non-null value is used as given. A null value hands the role back to the matching prototype cast. That is the one change a caller can notice directly, beyond where clauses now parsing against the table. The data source assigns qsParser cast with `as` to IQuickSearchSortClauseParser, so an object lacking that interface arrives as null. Today AddSort then throws "Sort clause parser not set". With the fallback, the built-in parser sorts instead, and the getter returns the built-in parser rather than null. Falling back seems more useful than leaving the handler in a state where a role can only fail, and the task states the difference.

A concrete run of the data-source sequence shows the difference. A sort parser is supplied, TableName is set to some table T, and SetWhere is called with the text "fred". Today the where parser is the unbound prototype, so ParseWhereClause works without T's definition. With the new lines, TableName sets SourceTableDef on the prototype to T's definition, and the same "fred" is parsed against it. The sort side is unchanged: the caller's parser still receives "Name=A" for a "Name" column in ascending order, because the suffix logic in AddSort is untouched.

Now a second case. WhereClauseParser is set to a caller's parser, TableName is set to T1, then to T2, and AddSort is called with "Name" descending. Today the first TableName finds m_OrigParser null and binds nothing, so the sort prototype parses "Name=D" with no table. With the new lines, the prototype is bound to T1 and then to T2, and "Name=D" is parsed against T2.

AddWhere currently calls m_WhereClauseParser.ParseWhereClause without checking the field. AddSort checks its parser, and the constructor comment says the casts may yield null and that AddSort checks for this. Since the where role now falls back to its prototype cast, it can only be null if the prototype lacks that interface. I add the same kind of check to AddWhere, throwing "Where clause parser not set" in the file's WebBlazeException style, and update the constructor comment to name both methods. SetWhere still clears the search root before delegating to AddWhere, as it does now, so a failed where parse still leaves an empty filter there.

The header summary gains a short paragraph. It says that the built-in parser lives as long as the handler and follows TableName, that it serves both roles until a caller supplies a parser, that null gives a role back, and that parsers may be supplied before or after TableName. The ordering rules already there for DataObjectFactory and TableName stay word for word.

Some things stay as they are. TableName still fetches the table definition before touching any member, so a failed lookup leaves the old table name, query and parser binding in place, because the binding comes after the fetch. m_TableDef and m_strTableName are set exactly as before. The public names WhereClauseParser, SortClauseParser and TableName, and their types, do not change, so the assignments in the e-document and data-source code compile and behave as today apart from the improvements described. AddSort still appends only the first parsed sort order, and the Query setter still leaves the new query's table name alone. Both are outside this task.

A test should pin down the order independence. Setting SortClauseParser to a stub before TableName should leave the where role on the built-in parser with SourceTableDef equal to the table's definition, probably read back through the BELDEVIK getter. Changing TableName a second time should move that definition. Setting either property to null should make its getter return the built-in parser, and AddSort with "Name" ascending should then parse "Name=A" instead of throwing. Finally, a caller's parser should keep whatever table definition it was given, however many times TableName changes.

@@ -7,6 +7,10 @@
 	/// The query this wraps takes where and sort clauses through quick-search parsers.
 	/// DataObjectFactory must be set before TableName, and TableName before AddWhere, SetWhere or
 	/// AddSort.
+	/// The built-in parser is kept for the life of the handler and always follows TableName. It
+	/// serves the where and sort roles until a caller supplies its own parser for a role, and it
+	/// takes that role back when the parser property is set to null. Parsers may be supplied
+	/// before or after TableName.
 	/// </summary>
 	public class WebQueryHandler
 	{
@@ -18,9 +22,12 @@
 			m_Query   = new BELDEVIK.DefaultQueryClass();
 			m_OrigParser               = new BELDEVIK.QuickSearchQueryParserClass();
 			// One parser object fills both roles. Either cast gives null if that interface is not
-			// implemented, and AddSort checks for this.
-			m_WhereClauseParser        = m_OrigParser           as IQuickSearchWhereClauseParser;
-			m_SortClauseParser         = m_OrigParser           as IQuickSearchSortClauseParser;
+			// implemented, and AddWhere and AddSort check for this. The casts are kept so that a
+			// role can be handed back to the built-in parser later.
+			m_ProtoWhereParser         = m_OrigParser           as IQuickSearchWhereClauseParser;
+			m_ProtoSortParser          = m_OrigParser           as IQuickSearchSortClauseParser;
+			m_WhereClauseParser        = m_ProtoWhereParser;
+			m_SortClauseParser         = m_ProtoSortParser;
 		}
 		
 		public void AddWhere( string strWhereClause, FilterConnectorEnum eConnector )
@@ -36,6 +43,11 @@
 			int lMaxRecordsParsed;
 			int	lMaxRecordsNow;
 
+			if ( m_WhereClauseParser == null )
+			{
+				throw new Midania.BusinessLogic.WebBlazeException( "Where clause parser not set", true );
+			}
+
 			pParsedQuery=m_WhereClauseParser.ParseWhereClause(strWhereClause);
 			if (pParsedQuery != null)
 			{			
@@ -161,8 +173,10 @@
 				// Set the Original (Prototype) parser
 				if ( m_OrigParser != null )
 				{
-					// Only the prototype parser receives the table definition. After either parser
-					// property has been set this step is skipped.
+					// The prototype is never cleared, so it follows every table change even while
+					// a caller's parser fills one or both roles. A role handed back to it later then
+					// parses against the current table. Parsers supplied by callers are left as
+					// they are.
 					m_OrigParser.SourceTableDef = pTableDef as BELDEVIK.DefaultTableDef;
 				}
 			}
@@ -244,10 +258,10 @@
 		{
 			set
 			{
-				m_WhereClauseParser = value;
-				// Clearing the prototype stops TableName from updating SourceTableDef. This also
-				// applies to the sort parser if it is still the prototype object.
-				m_OrigParser = null;
+				// A null value hands the where role back to the built-in parser, which already
+				// carries the current table definition. A caller's parser is used as supplied and
+				// no longer stops the built-in parser from following TableName.
+				m_WhereClauseParser = ( value != null ) ? value : m_ProtoWhereParser;
 			}
 			get
 		    {
@@ -259,8 +273,9 @@
 		{
 			set
 			{
-				m_SortClauseParser = value;
-				m_OrigParser = null;
+				// A null value hands the sort role back to the built-in parser, which already
+				// carries the current table definition. A caller's parser is used as supplied.
+				m_SortClauseParser = ( value != null ) ? value : m_ProtoSortParser;
 			}
 			get
 			{
@@ -289,7 +304,11 @@
 		// Parsers
 		private IQuickSearchWhereClauseParser	m_WhereClauseParser;
 		private IQuickSearchSortClauseParser	m_SortClauseParser;
+		// The built-in (prototype) parser and its two roles. These are set once in the
+		// constructor and never cleared.
 		private BELDEVIK.IDefaultQuickSearchQueryParser		m_OrigParser;
+		private IQuickSearchWhereClauseParser	m_ProtoWhereParser;
+		private IQuickSearchSortClauseParser	m_ProtoSortParser;
 		private string				m_strTableName;
 	}
 }
